A lookup table designer should always clean up after a swap of the table's indices, even when it is disposed at an awkward moment. Today, disposing it mid-swap leaves the parent's change aggregate open, so later unrelated changes may be gathered under "Swap Table Indices". If its graph node is gone or different by then, its handlers also stay attached to the table. Disposal must release the table it attached to and close any aggregate it still has open, on the parent where it was opened. A swap end whose start the designer never saw should leave the parent alone. Ordinary swaps must behave as before.

The designer attaches two handlers to its table node in the constructor, opens an aggregate on the parent designer when a swap starts, and closes it when the swap ends. Both halves rely on looking things up again later. `TableNode` is a cast of whatever `GraphNode` returns at that moment, and the end handler asks for `ParentDesigner` afresh. Nothing in the class records which node it attached to or whether it has an aggregate open.

The first consequence is in `Dispose`. It removes the handlers only when `TableNode` is not null, and the present comment says that `TableNode` is null when `GraphNode` is null. Take a designer built on node A whose `GraphNode` is null when it is disposed: the guard skips both removals and A still holds delegates to the dead designer. If `GraphNode` has become node B, the removals run against B, where they do nothing, and A is again left attached. Whether the base class really lets `GraphNode` move during a designer's life still has to be checked, but the guard itself allows for null.

The second consequence concerns the aggregate. Suppose the swap start arrives, so the parent gets one `BeginAggregatingChangeOperations("Swap Table Indices")`, and the designer is then disposed before the swap end. The handlers come off, the end never reaches this object, and the parent has one begin and no end from it. Container designers pass themselves in as the parent when they create this one, so the parent probably outlives the child and carries on with an aggregate nobody will close.

The remedy is for the designer to remember what it did and undo exactly that. A `_tableNode` field holds the node from the constructor, and `Dispose` detaches from that field whatever `GraphNode` says by then. In the first example both handlers now come off A. The constructor still casts to `LookupTable3DDescriptor`, so a node of the wrong type fails there as it does today, and a null node still fails on the first subscription. Since a finished constructor implies a non-null field, the guard in `Dispose` has no purpose any longer, and the `TableNode` property has no remaining use.

For the aggregate I keep a stack with one entry per swap in progress, each entry being the action that ends it. A boolean would be shorter, but two starts followed by two ends currently produce two begins and two ends on the parent, and a flag would collapse them. I do not want to decide on the parent's behalf whether nested aggregates count, so the stack forwards every pair just as now. Each entry captures the parent that received the begin, so the end goes to the same object even if `ParentDesigner` changes in between.

A swap without a parent needs some care. Today it is simply not aggregated, and that stays. I still push an entry for it, a null one, because otherwise its end would pop the entry of an enclosing swap. Popping a null entry does nothing, so start and end remain paired whether or not a parent was there.

`Dispose` detaches first, then drains the stack, and only then calls `base.Dispose`. That order matters: the base may release things the parent needs, and the handlers should be off before aggregates are closed. In the disposal example the parent now gets one begin and one end. If disposal happens while the node is already raising the end event, the handler may still be called from the delegate list in flight; it finds the stack empty and returns, so there is no second end. Disposing twice is equally harmless here, since removing an absent handler does nothing and the stack is already empty.

One behaviour changes on purpose. An end event without a start seen by this designer currently calls `EndAggregatingChangeOperations` anyway; with an empty stack it now does nothing. That could matter if a swap causes the view to be rebuilt, with the old designer disposed and a new one created halfway. The old one now closes its own aggregate and the new one keeps quiet, which still balances, although changes made after the rebuild fall outside the aggregate. I accept that over depending on one object to finish what another began.

Tests should use a parent that records its calls. An ordinary swap gives one begin with the text "Swap Table Indices" and one end; start then dispose gives the same, with a later end event adding nothing; an end alone gives no calls; two nested swaps give two of each. A further case should dispose the designer after its `GraphNode` has become null and check that raising the original node's events no longer touches the parent.

@@ -3,8 +3,9 @@
  * dragging, and the selection adorner allows width-only resizing. The designer listens to its
  * table node's swap-indices events and brackets each swap between BeginAggregatingChangeOperations
  * and EndAggregatingChangeOperations on the parent designer. That way the changes made during one
- * swap are gathered under one aggregate. Subscriptions made in the constructor are removed again
- * in Dispose.
+ * swap are gathered under one aggregate. The designer remembers the node it subscribed to and the
+ * aggregates it has opened, so Dispose removes the subscriptions from that same node and closes
+ * any aggregate whose swap has not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     public class LookupTable3DViewDesigner : Designer
     {
+        // The node the constructor subscribed to; Dispose unsubscribes from this same node.
+        private readonly LookupTable3DDescriptor _tableNode;
+
+        // One entry per swap in progress, innermost on top. Each entry ends the aggregate opened
+        // for that swap, or is null when there was no parent designer to open one on.
+        private readonly Stack<Action> _openSwapAggregates = new Stack<Action>();
+
         //*****************************************************************************
 
         /// <summary>
@@ -35,41 +43,63 @@
             IServiceProvider serviceProvider) :
             base(element, selectionService, parentDesigner, parentStack, dragSource, serviceProvider, SelectionAdorner.ResizeDirection.WidthOnly)
         {
-            // TableNode casts GraphNode to LookupTable3DDescriptor, so the node behind this
-            // designer must be of that type or the cast throws here.
-            TableNode.SwapIndicesChanging += LookupTable3DSwapIndicesChanging;
-            TableNode.SwapIndicesChanged += LookupTable3DSwapIndicesChanged;
+            // The node behind this designer must be a LookupTable3DDescriptor or the cast
+            // throws here.
+            _tableNode = (LookupTable3DDescriptor)GraphNode;
+            _tableNode.SwapIndicesChanging += LookupTable3DSwapIndicesChanging;
+            _tableNode.SwapIndicesChanged += LookupTable3DSwapIndicesChanged;
         }
 
         //*****************************************************************************
         public override void Dispose()
         {
-            // Guarded because TableNode is null when GraphNode is null; the handlers are removed
+            // The handlers are removed from the remembered node, whatever GraphNode is by now,
             // so the node's events no longer reach a disposed designer.
-            if (TableNode != null)
+            _tableNode.SwapIndicesChanging -= LookupTable3DSwapIndicesChanging;
+            _tableNode.SwapIndicesChanged -= LookupTable3DSwapIndicesChanged;
+
+            // The changed events of unfinished swaps will not be handled any more, so their
+            // aggregates are closed here.
+            while (_openSwapAggregates.Count > 0)
             {
-                TableNode.SwapIndicesChanging -= LookupTable3DSwapIndicesChanging;
-                TableNode.SwapIndicesChanged -= LookupTable3DSwapIndicesChanged;
+                EndSwapAggregate();
             }
 
             base.Dispose();
         }
 
         //*****************************************************************************
-        private LookupTable3DDescriptor TableNode { get { return (LookupTable3DDescriptor)GraphNode; } }
-
-        //*****************************************************************************
         private void LookupTable3DSwapIndicesChanging()
         {
-            // With no parent designer the swap is simply not aggregated; otherwise the aggregate
-            // stays open until the matching changed event closes it.
-            ParentDesigner?.BeginAggregatingChangeOperations("Swap Table Indices");
+            var parentDesigner = ParentDesigner;
+            if (parentDesigner == null)
+            {
+                // The swap is simply not aggregated; the entry keeps starts and ends paired.
+                _openSwapAggregates.Push(null);
+                return;
+            }
+
+            // The aggregate stays open until the matching changed event or Dispose closes it,
+            // on the same parent designer it was opened on.
+            parentDesigner.BeginAggregatingChangeOperations("Swap Table Indices");
+            _openSwapAggregates.Push(() => parentDesigner.EndAggregatingChangeOperations());
         }
 
         //*****************************************************************************
         private void LookupTable3DSwapIndicesChanged()
         {
-            ParentDesigner?.EndAggregatingChangeOperations();
+            // Without an entry this designer has no aggregate of its own to end.
+            if (_openSwapAggregates.Count > 0)
+            {
+                EndSwapAggregate();
+            }
+        }
+
+        //*****************************************************************************
+        private void EndSwapAggregate()
+        {
+            Action endAggregate = _openSwapAggregates.Pop();
+            endAggregate?.Invoke();
         }
 
         //*****************************************************************************
